The guild dungeon window does not show when the daily closed period is in force. The hours label looks the same all day, and unfinished stages keep their open sprite and entry effects, yet clicking one only brings up the GuildDungeonClosed message.

During the closed period, the hours should turn red with the time left until reopening beneath them, and no stage should look open for entry. If the period starts or ends while the window is open, the display should follow without reopening it. Outside the period everything should look as it does now, and the rule for refusing clicks must not change.

The window already knows about the daily closed period, but only at the moment of a click. EnterGuildLevel reads the time of day from VersionMgr.Now, compares it with GuildDungeonCloseTime and GuildDungeonOpenTime, and shows GuildDungeonClosed when the time falls between them. Nothing that draws the window asks the same question, so the player learns of the closure only by trying to enter.

Two parts of the display are misleading as a result. The openTime label is written once in OnInitUIControlLogic as the close and open times joined by a dash, with no hint of whether that span is in force. In SetGroupValue, the entry effects depend only on progress below 10000 and a state other than GLS_LOCKED, and the open sprite on progress below 10000 and GLS_ACTIVE. Neither condition looks at the clock.

Take a close time of 3600, an open time of 7200 and a time of day of 5000, with a stage at progress 4567 in state GLS_ACTIVE. Today both effects begin, opening.enabled is true and the label shows the plain hours, yet the click is refused. With the new behaviour the effects are stopped, the sprite is disabled, the hours turn red and the line beneath them counts down from 2200 seconds. The click is still refused with the same message.

At 8000 with the same stage, the period check is false. The effects begin, the sprite is enabled and the label holds just the two times without any colour tag, exactly as now. I want that path to produce the same text as today, so the red markup and the second line exist only in the closed branch.

The first decision is where the rule lives. If I copied the comparison into the drawing code, the window could one day say one thing and the click another. So I move it into a single static method on the window, IsClosedPeriod, and let EnterGuildLevel call it too. GuildLevelGroup is nested in the window, so it can reach a private static method directly. The comparison keeps its form: inclusive at both ends and on the same clock.

That also keeps an existing limit. If the close time were configured later in the day than the open time, so that the period spans midnight, no time of day could satisfy both comparisons, and clicks would not be refused. The display will then show no closure either, which matches what the click does. Changing that would alter who may enter, and that is a separate question from showing the rule already in force.

The second decision is how the window notices the period starting or ending. Drawing the state only on open would leave a player who waits for reopening in front of a red label. The window already uses WindowManager's onUpdate for its CutDownTime countdown and removes that callback in OnPreClose, so I follow the same pattern with CheckClosedPeriod. I considered a UICutDown on the label, but it would cover the reopening and still leave the start of the period to be detected some other way.

CheckClosedPeriod compares the clock with isClosedShown, the state the window was last drawn for. Outside the period with nothing changed it returns at once, so the usual cost is one comparison of the time of day per frame. Inside the period it rewrites the label for the countdown. Only when the answer flips does it call RefreshLevelView, so the stage nodes are redrawn once per boundary and not on every frame.

Calling RefreshLevelView at the boundary is deliberate. A narrower method that touched only the sprite and effects of each node would have to remember which effect pair belongs to the boss and skip slots with no stage. Going through the existing redraw means SetGroupValue stays the one place that decides how a stage looks, and server updates that redraw the nodes should get the closed state by the same route.

Order matters on open. I read the period into isClosedShown before RefreshWnd draws the nodes, and SetGroupValue reads the clock for itself. If the boundary falls between the two, the stored value is the older one, and the first CheckClosedPeriod sees the difference and redraws. Doing it the other way round could store the new state while the nodes still show the old one, and nothing would then correct them. The callback is added only after RefreshWnd, because it redraws stages from dungeonInfo.

The countdown needs one small guard. RefreshOpenTime reads the clock again after the period was checked, so right at the open time the difference could come out slightly below zero. I clamp it at 0 before passing it to TimeUtil.SecondsToTime_One. On the next frame the period is over, isClosedShown flips to false and the plain hours come back.

In SetGroupValue the challenger container and the lock marker keep their own conditions. A stage in GLS_FIGHTING still shows who is in it during the closed period, since that is information and not an invitation. It does lose the entry effects, which today play for every unfinished stage that is not locked. The summary above the method describes when those effects play, so it has to mention the period as well.

For callers nothing should change. OpenGuildLevel and bossLevel keep their names and meaning, so opening the window by dungeon ID and reading the boss stage's total HP from the rank window work as before. The openTime label is now written on every open and no longer when the controls are bound. One thing still has to be checked in the prefab: whether that label has room for a second line and accepts colour tags the way the challenge count label probably does.

A test should hold the clock at chosen values with close at 3600 and open at 7200. At 3599 an active, unfinished stage has its sprite enabled; at 3600 and at 7200 it does not, and a click gives GuildDungeonClosed; at 7201 it is enabled again. With the window open, moving the clock from 3599 to 3600 should redraw the stages once, and further frames inside the period should change only the label. Closing the window should leave no CheckClosedPeriod on onUpdate.

@@ -31,6 +31,11 @@
     UILabelEx guildDonate;
 
     public UILabelEx openTime;
+    /// <summary>
+    /// Whether the window was last drawn for the daily closed period. CheckClosedPeriod compares it
+    /// with the clock to notice the period starting or ending while the window is open.
+    /// </summary>
+    bool isClosedShown;
 
     /// <summary>
     /// Public because GuildLevelRankWindow reads the boss stage's total HP from it.
@@ -66,12 +71,6 @@
         percent = uiPrefab.GetChildControl<UILabelEx>("UIPrg_Progress/Lbl_Content");
         closeTimes = uiPrefab.GetChildControl<UILabelEx>("Lbl_LastTime");
         openTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_OpenTime");
-        // Shows the close time followed by the open time, both formatted as hour:minute.
-        // EnterGuildLevel compares these same values with the time of day in seconds, and it
-        // treats the span between them as the closed period.
-        openTime.text = string.Format("{0}-{1}",
-            PluginSingleton<GeneralDefine>.Instance.GuildDungeonCloseTime.SecondsToTime_HourMin(),
-            PluginSingleton<GeneralDefine>.Instance.GuildDungeonOpenTime.SecondsToTime_HourMin());
 
         guildDonate = uiPrefab.GetChildControl<UILabelEx>("Group_Donate/Lbl_Value");
 
@@ -108,9 +107,15 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The period is read before the stage nodes are drawn. If it starts or ends in between, the
+        // first CheckClosedPeriod sees the difference and redraws them.
+        isClosedShown = IsClosedPeriod();
+        RefreshOpenTime();
         // Assumes dungeonInfo was set by OpenGuildLevel; RefreshWnd dereferences it without a null
         // check.
         RefreshWnd();
+        // Added after the first draw, because CheckClosedPeriod redraws the stages of dungeonInfo.
+        EventDelegate.Add(WindowManager.Instance.onUpdate, CheckClosedPeriod);
 
         guildDonate.text = PluginSingleton<GuildMgr>.Instance.guildInfo.donate.ToString();
     }
@@ -125,6 +130,8 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 170, S10a6_QueryDamageRank);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 176, S10b0_RestartGuildDungeon);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 177, S10b1_EnterGuildLevel);
+        // Stops the per-frame closed period check that OnOpen starts.
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, CheckClosedPeriod);
         // Stops the per-frame countdown that RefreshDungeonInfo may have started for an active
         // dungeon.
         EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
@@ -133,6 +140,61 @@
     protected override void OnClose()
     {
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Whether the guild dungeons are inside their daily closed period, the span from the close
+    /// time to the open time. It is inclusive at both ends and uses VersionMgr.Now's time of day.
+    /// The drawing and the refusal in EnterGuildLevel both rely on this one rule.
+    /// </summary>
+    static bool IsClosedPeriod()
+    {
+        double now = PluginSingleton<VersionMgr>.Instance.Now.TimeOfDay.TotalSeconds;
+        return now >= PluginSingleton<GeneralDefine>.Instance.GuildDungeonCloseTime &&
+            now <= PluginSingleton<GeneralDefine>.Instance.GuildDungeonOpenTime;
+    }
+
+    /// <summary>
+    /// Shows the close time followed by the open time, both formatted as hour:minute. While
+    /// isClosedShown is set, the hours are red and a second line counts down to the open time.
+    /// </summary>
+    void RefreshOpenTime()
+    {
+        string period = string.Format("{0}-{1}",
+            PluginSingleton<GeneralDefine>.Instance.GuildDungeonCloseTime.SecondsToTime_HourMin(),
+            PluginSingleton<GeneralDefine>.Instance.GuildDungeonOpenTime.SecondsToTime_HourMin());
+        if (!isClosedShown)
+        {
+            openTime.text = period;
+            return;
+        }
+
+        // The clock can pass the open time after isClosedShown was set, so the rest is kept from
+        // going below zero.
+        double now = PluginSingleton<VersionMgr>.Instance.Now.TimeOfDay.TotalSeconds;
+        double remainSeconds = Math.Max(0d, PluginSingleton<GeneralDefine>.Instance.GuildDungeonOpenTime - now);
+        openTime.text = string.Format("[FF0000]{0}[-]\n{1}", period, TimeUtil.SecondsToTime_One(remainSeconds));
+    }
+
+    /// <summary>
+    /// Runs every frame while the window is open. Inside the closed period it keeps the countdown
+    /// going; the stage nodes are redrawn only when the period starts or ends.
+    /// </summary>
+    void CheckClosedPeriod()
+    {
+        bool isClosed = IsClosedPeriod();
+        bool isChanged = isClosed != isClosedShown;
+        if (!isClosed && !isChanged)
+        {
+            return;
+        }
+
+        isClosedShown = isClosed;
+        RefreshOpenTime();
+        if (isChanged)
+        {
+            RefreshLevelView();
+        }
     }
 
     void RefreshWnd()
@@ -475,8 +537,9 @@
         /// <summary>
         /// A null stage hides the node and clears it. Otherwise, the node reads progress in
         /// ten-thousandths as the window does: 10000 or more counts as finished. Entry effects play
-        /// while a stage is unfinished and not locked. The challenger container shows only for
-        /// FIGHTING or DEAD stages.
+        /// while a stage is unfinished and not locked, except during the daily closed period, when
+        /// no stage is drawn as open. The challenger container shows only for FIGHTING or DEAD
+        /// stages.
         /// </summary>
         public void SetGroupValue(GuildLevelInfo _guildLevel, bool _isBoss)
         {
@@ -494,7 +557,10 @@
             progress.value = _progress;
             percent.text = string.Format("{0:P2}", _progress);
             finish.SetActive(_guildLevel.progress >= 10000);
-            if (_guildLevel.progress < 10000 && _guildLevel.state != GuildLevelState.GLS_LOCKED)
+            // EnterGuildLevel refuses every click during the closed period, so the open sprite and
+            // the entry effects are held back until it ends.
+            bool canShowOpen = _guildLevel.progress < 10000 && !IsClosedPeriod();
+            if (canShowOpen && _guildLevel.state != GuildLevelState.GLS_LOCKED)
             {
                 UIWidgetEffect.BeginEffect(instance, _isBoss ? "UI_Guild_2_B" : "UI_Guild_1_B", opening.gameObject, false);
                 UINormalEffect.BeginEffect(instance, _isBoss ? "UI_Guild_2_F" : "UI_Guild_1_F", opening.gameObject);
@@ -504,7 +570,7 @@
                 UIWidgetEffect.StopEffect(opening.gameObject);
                 UINormalEffect.StopEffect(opening.gameObject);
             }
-            opening.enabled = _guildLevel.progress < 10000 && _guildLevel.state == GuildLevelState.GLS_ACTIVE;
+            opening.enabled = canShowOpen && _guildLevel.state == GuildLevelState.GLS_ACTIVE;
             fighting.SetActive(_guildLevel.progress < 10000 && (_guildLevel.state == GuildLevelState.GLS_FIGHTING || _guildLevel.state == GuildLevelState.GLS_DEAD));
             locked.SetActive(_guildLevel.state == GuildLevelState.GLS_LOCKED);
 
@@ -541,9 +607,7 @@
         /// </summary>
         public void EnterGuildLevel()
         {
-            double now = PluginSingleton<VersionMgr>.Instance.Now.TimeOfDay.TotalSeconds;
-
-            if (now >= PluginSingleton<GeneralDefine>.Instance.GuildDungeonCloseTime && now <= PluginSingleton<GeneralDefine>.Instance.GuildDungeonOpenTime)
+            if (IsClosedPeriod())
             {
                 GameMessage.ShowMessage("GuildDungeonClosed");
                 return;
